When `RemoveEntities` splits the base brep, the pieces that come off are only cut by a later item if the base brep rejects that item. An item that crosses both the base and a piece therefore leaves its material in the piece, and nothing reports it. Every later item should be removed from the base and from all pieces cut off earlier. A piece that fails should carry its own error, stay out of later cuts and not stop the other pieces from being cut. Callers that receive only the base entity should get the same result, without time spent on pieces.

The removal loop clones the base brep and takes the other entities one at a time. For each item it first calls `baseBrep.Remove`. If that returns true, the extra breps in `results` are wrapped and added to `leftOvers`, and a `continue` moves on to the next item. The block that tries the existing leftovers comes after that `continue`, so it runs only when the base brep has rejected the item.

That treats the base brep and the leftovers as alternatives, which they are not. Once an item has split the part, the clone holds one half and `leftOvers` holds the other, and a later item can easily reach into both. The base accepts it, the loop moves on, and the other half keeps material that should be gone. The item does not reach `unremovedItems` either, because it counts as removed, so a caller of the overload with the out lists has no sign that a piece is wrong.

Take a plate and two items. Item A splits the plate, so `baseBrep` keeps the left half and `leftOvers` holds the right half as its only entry. Item B is a slot that crosses the gap and reaches into both halves. Under the present lines `baseBrep.Remove` returns true for B, `results` holds nothing extra, and the loop continues. The left half has the slot, `leftOvers[0]` does not, and `unremovedItems` is null. Under the new lines the right half is also offered B, so both halves have the slot and `unremovedItems` is still null.

The direct fix is to drop the `continue` and always run the pass over the pieces, with one detail to get right. If item B itself splits the base, the new piece comes out of a `Remove` that has already subtracted B. Offering B to that piece again is wasted work at best, and a boolean operation on faces that coincide exactly is probably where a modelling kernel is least reliable. So I take the snapshot of `leftOvers` before the base brep is cut and pass only those earlier pieces on. The present loop already walks a snapshot so that pieces added during a pass are not tried for the same item, and this extends the same rule to pieces that come off the base.

Success then becomes a combined answer. `succeeded` starts as the return value of `baseBrep.Remove` and also becomes true if any earlier piece accepts the item. An item is listed as unremoved only if everything rejected it, which is what the comment above that check already says. I considered reporting an item for every piece that rejects it, but a hole that lies wholly in the base will normally miss the pieces, so that list would fill with items that were handled correctly.

The second weakness is the empty `catch` around the pass over the leftovers. It sits outside the `foreach`, so the first piece that throws ends the pass for all the pieces after it and leaves no trace. That matters more once the pass runs for every item. I move the `try` inside the loop and store a `GraphicsError` of type `NotHandled` on the piece that failed, with the same message format as the other handlers in this method.

Suppose there are two pieces, the base brep rejects the item, and `Remove` throws on the first piece. Today the second piece is never tried, `succeeded` stays false, the item goes to `unremovedItems`, and neither piece gets an error. With the new code the first piece has its `Error` set, and the second is still cut if it accepts the item. In that case the item is not listed as unremoved, and the caller can see exactly which piece is doubtful.

A piece with an error is skipped for later items, because the existing `HasError` check stays in place. I think that is right: after an exception in the middle of a boolean operation or a repair, its brep is in an unknown state, and more cuts would not make it trustworthy. It stays in `leftOvers`, so the caller can decide what to do with it. I do not put the error on `baseEntity`, since the base brep itself was cut properly and callers would then treat a good result as failed.

The order inside the pass also needs a small correction. At present an accepted `Remove` is followed by `FixTopology` and `Rebuild`, and only then are the extra breps collected. If the repair throws, those extra breps are lost. Collecting them first costs nothing and keeps them in the list even when the repair of the piece they came from fails.

Cost is the main argument against always running the pass, because each item is now tried against every earlier piece. Part managers call `RemoveEntities` with a 30 second timeout and keep only the returned entity, so for them any time spent on pieces buys nothing and could push a run past the limit. The two-argument overload discards both lists, and the timeout path probably ends there as well. So the loop moves into a private method with a `keepLeftOvers` parameter. The two-argument overload passes false and the overload with the out lists passes true.

With `keepLeftOvers` false nothing is ever collected, `leftOvers` stays null, and the snapshot is null too, so the pass over the pieces is skipped without a separate branch. The base clone still goes through the same sequence of `Remove` calls, so the base result does not change for those callers. They even save the pass that currently runs whenever the base rejects an item. I prefer this to a bounding box test that skips distant pieces, because that would depend on the boxes being up to date after each cut, which nothing here guarantees.

One behaviour stays on purpose. If `baseBrep.Remove` throws, the per-item `catch` records the error on `baseEntity`, lists the item as unremoved, and the pieces are not offered that item. The caller already learns that the item failed, so its absence from the pieces is not silent. The summary on the overload with the out lists should state this, along with the new rule for pieces.

Two assumptions need checking. The tool brep `otherEntity.Entity` is now passed to `Remove` again after the base has accepted it. The present pass already hands the same brep to several leftovers in a row, so `Remove` probably leaves its argument alone. The other is the `BRepEntity` copy constructor: if it carries `Error` over, a piece that comes off after a failure on the base would start with that error and be skipped. Pieces are wrapped from `baseEntity` in the same way today, so I leave that as it is.

A test should pin down the plate example by comparing the volume of `leftOvers[0]` before and after a slot that crosses both halves. It should also cover an item that splits the base while an older piece exists, an item that touches only a piece, and an item that touches nothing and must appear in `unremovedItems`. A last case should run the two-argument overload on the same input and check that its base brep matches the one from the overload with the out lists.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits Eyeshot Brep solids held in BRepEntity wrappers. ToBrep turns a swept entity
  * into a Brep: it places the face region at the start of the rail, facing along it, then sweeps it
- * along the rail. RemoveEntities subtracts other breps from a clone of a base brep and collects
- * leftover pieces and items it could not remove. CutBy is the half-plane counterpart, and its
+ * along the rail. RemoveEntities subtracts other breps from a clone of a base brep and, when the
+ * caller asks for them, from the leftover pieces that come off it. It collects those pieces and
+ * the items it could not remove. CutBy is the half-plane counterpart, and its
  * timeout path matches RemoveEntities. Failures are stored as a GraphicsError on the wrapper
  * instead of being thrown. With a positive timeout in seconds, both edits run through
  * RunOnWorkCopy, which copies the results back only if the run finishes in time.
@@ -221,23 +222,35 @@
         }
 
         /// <summary>
-        /// Runs the full removal and discards the leftover and unremoved lists.
+        /// Runs the removal on the base brep alone. Pieces that come off it are dropped, so no
+        /// time goes into cutting them, and the list of unremoved items is discarded.
         /// </summary>
         public static BRepEntity RemoveEntities(BRepEntity baseEntity, IEnumerable<IBRepEntity> otherEntities)
         {
             List<BRepEntity> _ = null;
             List<BRepEntity> __ = null;
 
-            return RemoveEntities(baseEntity, otherEntities, out __, out _);
-        }
-
-        /// <summary>
-        /// Each other entity is removed in turn from a clone of the base brep. The out lists stay
-        /// null until something is added to them. The clone is written back to baseEntity only
-        /// after the loop completes, so an exception outside the per-item try keeps the old entity
-        /// and records an error.
+            return RemoveEntitiesCore(baseEntity, otherEntities, false, out __, out _);
+        }
+
+        /// <summary>
+        /// Each other entity is removed in turn from a clone of the base brep and from every
+        /// leftover piece that earlier items cut off it. The out lists stay null until something
+        /// is added to them. An item is unremoved when the base brep and all those pieces reject
+        /// it, or when the base brep throws, in which case the pieces are not tried. A piece that
+        /// throws gets the error itself and is skipped for later items.
         /// </summary>
         public static BRepEntity RemoveEntities(BRepEntity baseEntity, IEnumerable<IBRepEntity> otherEntities, out List<BRepEntity> leftOvers, out List<BRepEntity> unremovedItems)
+        {
+            return RemoveEntitiesCore(baseEntity, otherEntities, true, out leftOvers, out unremovedItems);
+        }
+
+        /// <summary>
+        /// The removal loop. The clone is written back to baseEntity only after the loop
+        /// completes, so an exception outside the per-item try keeps the old entity and records an
+        /// error. With keepLeftOvers false, leftOvers stays null and only the base brep is cut.
+        /// </summary>
+        private static BRepEntity RemoveEntitiesCore(BRepEntity baseEntity, IEnumerable<IBRepEntity> otherEntities, bool keepLeftOvers, out List<BRepEntity> leftOvers, out List<BRepEntity> unremovedItems)
         {
             leftOvers = null;
             unremovedItems = null;
@@ -260,71 +273,19 @@
                         if (otherEntity.HasEntity == false || otherEntity.HasError == true)
                             continue;
 
+                        // The snapshot is taken before the base brep is cut. A piece that this
+                        // item itself splits off is already clear of it and is not tried again.
+                        var earlierPieces = leftOvers?.ToList();
+
                         devDept.Eyeshot.Entities.Brep[] results = null;
-                        // Each extra brep that a successful Remove returns is wrapped in a copy of
-                        // baseEntity and added to leftovers. The item then counts as removed.
-                        if (baseBrep.Remove(new List<devDept.Eyeshot.Entities.Brep>() { otherEntity.Entity }, out results))
-                        {
-                            if (results != null && results.Length > 0)
-                            {
-                                if (leftOvers == null)
-                                    leftOvers = new List<BRepEntity>();
-
-                                foreach (var r in results.ToList())
-                                {
-                                    var o = new BRepEntity(baseEntity)
-                                    {
-                                        Entity = r
-                                    };
-                                    leftOvers.Add(o);
-                                }
-                            }
-
-                            continue;
-                        }
-
-                        // When the base brep rejects the removal, each existing leftover is tried
-                        // instead. Every leftover that accepts it is repaired with FixTopology and
-                        // Rebuild, and its extra pieces join leftovers.
-                        var succeeded = false;
-                        if (leftOvers?.Count > 0)
-                        {
-                            try
-                            {
-                                // The loop walks a snapshot, so pieces added during this pass are
-                                // not tried for the same item.
-                                foreach (var l in leftOvers.ToList())
-                                {
-                                    if (l.HasEntity == false || l.HasError == true)
-                                        continue;
-
-                                    var e = l.Entity;
-                                    if (e.Remove(new List<devDept.Eyeshot.Entities.Brep>() { otherEntity.Entity }, out results))
-                                    {
-                                        succeeded = true;
-
-                                        e.FixTopology();
-                                        e.Rebuild(0, false);
-
-                                        if (results != null && results.Length > 0)
-                                        {
-                                            if (leftOvers == null)
-                                                leftOvers = new List<BRepEntity>();
-
-                                            foreach (var r in results.ToList())
-                                            {
-                                                var o = new BRepEntity(baseEntity)
-                                                {
-                                                    Entity = r
-                                                };
-                                                leftOvers.Add(o);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+                        var succeeded = baseBrep.Remove(new List<devDept.Eyeshot.Entities.Brep>() { otherEntity.Entity }, out results);
+                        if (succeeded && keepLeftOvers)
+                            CollectLeftOvers(baseEntity, results, ref leftOvers);
+
+                        // An item can cross the base brep and earlier pieces at once, so the
+                        // pieces are tried whether or not the base brep accepted it.
+                        if (earlierPieces != null && RemoveFromPieces(baseEntity, otherEntity, earlierPieces, ref leftOvers))
+                            succeeded = true;
 
                         // An item that no brep accepted is reported back through unremovedItems.
                         if (succeeded == false)
@@ -358,6 +319,59 @@
             }
 
             return baseEntity;
+        }
+
+        /// <summary>
+        /// Wraps each extra brep that a successful Remove returned in a copy of baseEntity and
+        /// adds it to leftOvers. The list is created when the first piece arrives.
+        /// </summary>
+        private static void CollectLeftOvers(BRepEntity baseEntity, devDept.Eyeshot.Entities.Brep[] results, ref List<BRepEntity> leftOvers)
+        {
+            if (results == null || results.Length == 0)
+                return;
+
+            if (leftOvers == null)
+                leftOvers = new List<BRepEntity>();
+
+            foreach (var r in results)
+                leftOvers.Add(new BRepEntity(baseEntity) { Entity = r });
+        }
+
+        /// <summary>
+        /// Removes otherEntity from each of the pieces and returns true if at least one accepted
+        /// it. A piece that throws gets the error, and the remaining pieces are still tried.
+        /// </summary>
+        private static bool RemoveFromPieces(BRepEntity baseEntity, BRepEntity otherEntity, List<BRepEntity> pieces, ref List<BRepEntity> leftOvers)
+        {
+            var succeeded = false;
+            foreach (var piece in pieces)
+            {
+                if (piece.HasEntity == false || piece.HasError == true)
+                    continue;
+
+                try
+                {
+                    var brep = piece.Entity;
+                    devDept.Eyeshot.Entities.Brep[] results = null;
+                    if (brep.Remove(new List<devDept.Eyeshot.Entities.Brep>() { otherEntity.Entity }, out results) == false)
+                        continue;
+
+                    succeeded = true;
+
+                    // The extra breps are collected before the repair, so they are kept even if
+                    // the repair of this piece throws.
+                    CollectLeftOvers(baseEntity, results, ref leftOvers);
+
+                    brep.FixTopology();
+                    brep.Rebuild(0, false);
+                }
+                catch (Exception ex)
+                {
+                    piece.Error = new GraphicsError(ObjectErrorType.NotHandled, $"{ex.GetType()}:: {ex.Message}");
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
